The test suite only checks that each score gets a line and pins a handful of exact finishes. Nothing confirms that the other printed finishes, or the candidate and override lines, are real checkouts. A finish that adds up to the wrong total, has more than three darts or does not end on a double would pass unnoticed. The suite also never checks that a direct `calculate_remain` call returns what the program printed for the same score. Every printed dart sequence should be verified against its score, and direct calls compared with the program's output for 1 to 210.

Today the fixture runs the program once and keeps its output as an array of lines. The first test checks the count of 1142 lines and the order of the score prefixes. It also checks the line kinds, the no-finish scores and a few exact lines such as "Score: 170 => t20, t20, dbull" and "Score: 41 => s1, d20". For every other score the text after "=> " is not checked beyond holding no null character. A line like "Score: 99 => t19, d20" would pass, even though 57 plus 40 is 97.

The weakness is that the output is a list of darts the test could check itself. The dart notation is regular. A factor letter s, d or t is followed by a number or by "bull". The existing comment already says bulls are written as the factor letter and "bull". So each dart has a value: factor times number for 1 to 20, and 25 times factor for the bull. A finish is valid when it has one to three darts, the values sum to the score, and the last dart is a double. That is a complete arithmetic check that needs nothing from the search's internals.

I apply the same check to the candidate and override lines. They come just before the Score line they belong to. The first test shows this for 160: "---- candidate dbull, t20, dbull" and then "---- override t20, t20, d20". The candidate is 50 + 60 + 50 = 160 and the override is 60 + 60 + 40 = 160. So while walking the lines I collect the darts of every candidate and override. When the next Score line comes, I check each of them against that score and then clear the list. The prefixes "---- candidate " and "---- override " are 15 and 14 characters long, so the darts start at those offsets.

From the same walk I can check the rule the override comment describes: the printed finish is the last candidate or override seen for that score. For 160 that is "t20, t20, d20", the override. If there are no such lines, I skip this check. For example, I do not claim a no-finish score must have none, though in that case there should be nothing to print. After the last Score line the list must be empty, because a trailing candidate would belong to no score.

The second gap is the link between the program's output and `calculate_remain`. The existing direct-call tests pin 0, 171, 1, 32, 158, 125 and 50. Nothing shows that a direct call for any other score gives what Main printed. To compare them, the fixture needs the finish for each score. I parse the Score lines once in the `program_run` constructor into a dictionary from score to the text after " => ". That needs `System.Collections.Generic`.

In that parse I assign through the indexer rather than with Add. A duplicate score line would make Add throw inside the fixture, and every test would then fail with an unclear fixture error. The first test already reports duplicates properly. For the same reason I skip a Score line without " => ", so the fixture stays robust and the first test names the bad line. The test class copies the dictionary from the fixture next to `lines`.

The new cross-check asserts that the dictionary has 210 entries. It then calls `dartlib_pkg.calculate_remain(score).value` for 1 to 210 and compares each result with the stored finish. The search probably prints its candidate and override lines again on each call. I send Console.Out to a throwaway StringWriter during the loop and restore it in finally, the same way the fixture does. That keeps 210 searches from filling the test output and guarantees the real writer comes back even when an assertion fails mid-loop.

Another way would be to check only a larger hand-picked set of exact finishes, like the existing list in the first test. That only moves the problem, because every score outside the list stays unchecked, and it copies data the program already produces. The arithmetic check covers every printed finish and the 932 candidate and override lines at once. It also encodes the rules of a checkout instead of today's particular answers.

Now the edge cases of the dart parser. An unknown factor letter gives IndexOf of -1, so the factor is 0 and the assertion names the dart. "tbull" is rejected, because there is no treble bull, so the factor must be below 3 when the segment is "bull". The number goes through int.TryParse, so a garbled segment fails with the dart in the message rather than a FormatException. Numbers must lie between 1 and 20. An empty dart, which a stray ", " separator would cause, is caught before its first character is read. The double-out check is a StartsWith("d") on the last dart, which accepts both "d20" and "dbull".

Two examples show the difference. For "Score: 125 => t20, sbull, d20" the present lines only see the prefix and the one existing direct-call check. The new lines add 60 + 25 + 40 = 125, three darts, ending on d20, and confirm the direct call returns the same text. For "Score: 3 => s1, d1" the new check sums 1 + 2 = 3 and finds the double last. A hypothetical "Score: 3 => d1, s1" would already fail today on the pinned line, and now also fails on the double-out rule.

No existing check is loosened. The first test is unchanged, and the fixture still exposes `lines` as before. The header comment gains a sentence about reading the finishes back. The new tests sit before the activation-record test, so "the last test" in that comment stays true. The fixture's summary also mentions the new score-to-finish mapping.

@@ -2,21 +2,26 @@
  * Runs the whole program once, via the program_run fixture, with Console.Out swapped for a
  * StringWriter and restored in finally even if Main throws. IClassFixture shares that one instance
  * across all test_dartlib_tests, so the later calculate_remain calls find every unit already
- * elaborated. The last test builds the search's activation record by hand to reach its image code
- * with a bad factor.
+ * elaborated. The printed finishes are read back as darts and checked against their scores, and
+ * against direct calculate_remain calls. The last test builds the search's activation record by
+ * hand to reach its image code with a bad factor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 /// <summary>
 /// Runs test_dartlib once through its start, with standard output caught. That also elaborates
-/// every unit, as the program does before DartLib is called.
+/// every unit, as the program does before DartLib is called. It also maps each printed score to its
+/// finish.
 /// </summary>
 public class program_run
 {
    public readonly string[] lines;
+   // The text after "=> " on each score line, such as "t20, t20, d20" or "No finish".
+   public readonly Dictionary<int, string> finishes = new Dictionary<int, string>();
 
    public program_run()
    {
@@ -36,16 +41,54 @@
       // "a\nb\n" gives a, b and "". Take then drops it.
       lines = caught.ToString().Split(new[] {Environment.NewLine}, StringSplitOptions.None);
       lines = lines.Take(lines.Length - 1).ToArray();
+      // The indexer, not Add, so that a repeated score is left for the first test to report.
+      foreach (string line in lines.Where(l => l.StartsWith("Score: ")))
+      {
+         int arrow = line.IndexOf(" => ");
+         if (arrow > 7)
+         {
+            finishes[int.Parse(line.Substring(7, arrow - 7))] = line.Substring(arrow + 4);
+         }
+      }
    }
 }
 
 public class test_dartlib_tests: IClassFixture<program_run>
 {
    private readonly string[] lines;
+   private readonly Dictionary<int, string> finishes;
 
    public test_dartlib_tests(program_run run)
    {
       lines = run.lines;
+      finishes = run.finishes;
+   }
+
+   // The value of one dart: a factor letter, then 1 to 20 or "bull".
+   private static int dart_value(string dart)
+   {
+      Assert.False(string.IsNullOrEmpty(dart), "empty dart");
+      int factor = "sdt".IndexOf(dart[0]) + 1;
+      Assert.True(factor > 0, dart);
+      if (dart.Substring(1) == "bull")
+      {
+         // There is no treble bull.
+         Assert.True(factor < 3, dart);
+         return 25 * factor;
+      }
+      int number;
+      Assert.True(int.TryParse(dart.Substring(1), out number), dart);
+      Assert.InRange(number, 1, 20);
+      return factor * number;
+   }
+
+   // One to three darts that add up to the score and end on a double, the bull's included.
+   private static void assert_finish(int score, string finish)
+   {
+      string[] darts = finish.Split(new[] {", "}, StringSplitOptions.None);
+      Assert.InRange(darts.Length, 1, 3);
+      Assert.Equal(score, darts.Sum(dart_value));
+      Assert.StartsWith("d", darts.Last());
    }
 
    [Fact]
@@ -97,6 +140,63 @@
    }
 
    [Fact]
+   public void every_printed_finish_adds_up_to_its_score_and_ends_on_a_double()
+   {
+      // Candidates and overrides come before the score line they belong to.
+      List<string> pending = new List<string>();
+      foreach (string line in lines)
+      {
+         if (line.StartsWith("---- candidate "))
+         {
+            pending.Add(line.Substring(15));
+         }
+         else if (line.StartsWith("---- override "))
+         {
+            pending.Add(line.Substring(14));
+         }
+         else if (line.StartsWith("Score: "))
+         {
+            int score = int.Parse(line.Substring(7, line.IndexOf(" => ") - 7));
+            foreach (string finish in pending)
+            {
+               assert_finish(score, finish);
+            }
+            // The finish printed is the last candidate or override found for it.
+            if (pending.Count > 0)
+            {
+               Assert.Equal(pending.Last(), finishes[score]);
+            }
+            pending.Clear();
+         }
+      }
+      Assert.Empty(pending);
+      foreach (KeyValuePair<int, string> score in finishes.Where(pair => pair.Value != "No finish"))
+      {
+         assert_finish(score.Key, score.Value);
+      }
+   }
+
+   [Fact]
+   public void calculate_remain_gives_the_printed_finish_for_every_score()
+   {
+      Assert.Equal(210, finishes.Count);
+      // Anything the searches print again goes to a writer that is thrown away.
+      TextWriter standard_output = Console.Out;
+      Console.SetOut(new StringWriter());
+      try
+      {
+         foreach (int score in Enumerable.Range(1, 210))
+         {
+            Assert.Equal(finishes[score], dartlib_pkg.calculate_remain(score).value);
+         }
+      }
+      finally
+      {
+         Console.SetOut(standard_output);
+      }
+   }
+
+   [Fact]
    public void a_factor_outside_1_to_3_raises_constraint_error_through_the_image()
    {
       // A fresh record, used outside calculate_remain itself, so that its nested subprograms can
